The before/after library menu gives no diagnostic output of its own. When a band button crashes, for example because the fragment has been detached from its activity, the only trace is a bare exception. Nothing says which button was pressed or which band's images had been written. The same gap exists when a button is missing from the layout. The lifecycle is also silent, including when the shared view is replaced. I want lifecycle steps, clicks and click failures in the device log, with enough context to tell which band and page were involved. The app should behave exactly as it does today.

The fragment inflates the BeforeAfterStarted layout and attaches seven click handlers: one for home and six for bands. Each band handler writes three fields on Framework.FrameworkModel and clears EventTracking_Captured. It then casts Activity to the Frame activity and pushes a new BeforeAfterSlider. Only after the push does it set Common.TrackerPageSelected and report that page. OnCreate reports the home page of the library, and OnDestroy forces a garbage collection. None of these steps writes anything to the log.

This matters in a few concrete situations. If a click arrives while the fragment is not attached, Activity is null. The cast of null succeeds and gives null, and PushFragment then throws a NullReferenceException. The model fields for the band are already written by that point, but the tracking lines never run. The exception says nothing about which button was pressed or what state it left. If a button id is missing from the layout, FindViewById returns null and the Click subscription throws. That message also does not name the button.

Another diagnostic blind spot is the static FragmentView slot. The comment on it already says every OnCreateView overwrites it with the newest view. Yet nothing records when that happens, so an old view being replaced, possibly from another instance, is invisible.

I want the diagnostics in one place, not scattered through six near-identical band handlers. The wiring in OnCreateView is the one spot every handler passes through. Subscription will go through a small helper that takes the id, a readable button name and the handler. It looks the button up, logs an error naming the button when the lookup fails, and subscribes a wrapped handler. I deliberately keep the subscription on the null button, so a missing button still throws the same NullReferenceException as today. The log only adds the name. The alternative is a log call inside each band handler. That would touch every handler and repeat the same lines six times, and it would still miss a failing push unless each handler also got its own try/catch.

The wrapper logs the click by name. It warns when Activity is null, because that predicts the failure that follows. It then runs the original handler inside a try/catch. On an exception it logs the button name, BandMessage, BandBeforeImage, BandAfterImage, the current TrackerPageSelected and the exception itself. After that it rethrows with a bare throw, so the exception and its stack reach the app exactly as before. On success it logs the button name and the page last reported. The comment inside the catch explains why the page value is useful. Tracking runs after the push, so a failed push leaves TrackerPageSelected on the page reported before the click. That value shows the click was never tracked.

Two examples show the result. Suppose the menu was just created, so OnCreate set TrackerPageSelected to "Before After Library: Home", and then btnBand2 is pressed normally. Today the log shows nothing. With the change it shows "btnBand2 clicked" and then "btnBand2 handled, last reported page: Before After Library: Nora Page". Now suppose btnBand3 is pressed while detached. Today there is only the NullReferenceException. With the change the log first has "btnBand3 clicked" and then the detached warning for btnBand3. It then has an error naming btnBand3, band tessa, before_tessa.jpg, after_tessa.jpg and last page "Before After Library: Home", followed by the same exception being rethrown.

The home button goes through the same wrapper. It writes no model fields and reports no page, so its success line shows whatever page was reported last. That is accurate: it records that leaving for Home tracks nothing here. For a home failure the band fields in the error line are stale values from the last band chosen. That is acceptable because the button name comes first in the line.

The other changes are small. OnCreate logs, after its tracking call, whether it restored from saved state and which page it reported. OnCreateView logs before inflating when the static slot already holds a view, and logs after wiring whether state was restored. OnDestroy logs just before its GC.Collect call. All of it uses Android.Util.Log from the same Android bindings the file already imports from, so the only new import is Android.Util. A single private constant tag keeps the entries filterable.

One side effect needs checking. Handlers are now subscribed as wrapping delegates, not as method groups, so an unsubscribe of btnBand1_Click by method group would no longer match. Nothing in this file unsubscribes, and the handlers are private, so no other class can. Callers elsewhere only construct the fragment with new BeforeAfterStart() and push it, and that is unchanged. The order of the model writes, the push and the tracking inside each handler is untouched. So is the tracking text sent through Common.Tracker.AddPageItem.

The comment above the wiring still holds: each new view gets its own subscriptions. I extend it to say each handler is wrapped so clicks and failures are logged. The comment on the static field stays true. The new replacement log simply makes its consequence visible. That log fires on every OnCreateView after the first, for any instance, because nothing ever clears the slot. The message is phrased as an observation, not a warning, for that reason.

A test should pin a few things down. A band click still ends with the slider pushed and the expected page name in TrackerPageSelected. A handler that throws still propagates the same exception after one error entry. A missing button still fails in OnCreateView, with the button's name in the log. Log output is a side channel and does not change any of these outcomes.

@@ -8,6 +8,7 @@
  */
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MobileFramework;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private static View FragmentView = null;
 		
+		/// <summary>
+		/// Tag for all diagnostic log entries written by this fragment.
+		/// </summary>
+		private const string LogTag = "BeforeAfterStart";
+		
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);	
@@ -30,23 +36,33 @@
 			// so a view rebuilt on its own reports nothing.
 			Common.TrackerPageSelected = "Before After Library: Home";
 			Common.Tracker.AddPageItem(Common.DeviceName, "Before After", Common.TrackerPageSelected, "", "", "");
+			Log.Debug(LogTag, "OnCreate (restored: {0}), reported page: {1}", savedInstanceState != null, Common.TrackerPageSelected);
 		}
 		
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// attachToRoot is false because the fragment manager adds the returned view to the
 			// container itself.
+			if (FragmentView != null)
+			{
+				// The static slot still holds the view of an earlier OnCreateView, possibly from
+				// another instance; it is about to be overwritten.
+				Log.Debug(LogTag, "OnCreateView replaces a view left by an earlier OnCreateView");
+			}
+			
 			FragmentView = inflater.Inflate(Resource.Layout.BeforeAfterStarted, container, false);
 			
 			// Handlers are attached to the freshly inflated buttons, so each new view gets its own
-			// subscriptions.
-			FragmentView.FindViewById<Button>(Resource.Id.btnHome).Click += btnHome_Click;
-			FragmentView.FindViewById<Button>(Resource.Id.btnBand1).Click += btnBand1_Click;
-			FragmentView.FindViewById<Button>(Resource.Id.btnBand2).Click += btnBand2_Click;
-			FragmentView.FindViewById<Button>(Resource.Id.btnBand3).Click += btnBand3_Click;
-			FragmentView.FindViewById<Button>(Resource.Id.btnBand4).Click += btnBand4_Click;
-			FragmentView.FindViewById<Button>(Resource.Id.btnBand5).Click += btnBand5_Click;
-			FragmentView.FindViewById<Button>(Resource.Id.btnBand6).Click += btnBand6_Click;
+			// subscriptions. Each handler is wrapped so its clicks and failures are logged.
+			WireButton(Resource.Id.btnHome, "btnHome", btnHome_Click);
+			WireButton(Resource.Id.btnBand1, "btnBand1", btnBand1_Click);
+			WireButton(Resource.Id.btnBand2, "btnBand2", btnBand2_Click);
+			WireButton(Resource.Id.btnBand3, "btnBand3", btnBand3_Click);
+			WireButton(Resource.Id.btnBand4, "btnBand4", btnBand4_Click);
+			WireButton(Resource.Id.btnBand5, "btnBand5", btnBand5_Click);
+			WireButton(Resource.Id.btnBand6, "btnBand6", btnBand6_Click);
+			
+			Log.Debug(LogTag, "OnCreateView inflated BeforeAfterStarted (restored: {0})", savedInstanceState != null);
 			
 			return FragmentView;
 		}
@@ -55,7 +71,59 @@
 		{
 			base.OnDestroy();
 			
+			Log.Debug(LogTag, "OnDestroy, forcing garbage collection");
 			System.GC.Collect();
+		}
+		
+		/// <summary>
+		/// Looks up a button in the current view and subscribes the handler wrapped for logging.
+		/// A missing button is logged by name; the subscription then still fails as before.
+		/// </summary>
+		private void WireButton(int id, string name, System.EventHandler handler)
+		{
+			Button button = FragmentView.FindViewById<Button>(id);
+			if (button == null)
+			{
+				Log.Error(LogTag, "Button {0} not found in BeforeAfterStarted layout", name);
+			}
+			
+			button.Click += LoggedClick(name, handler);
+		}
+		
+		/// <summary>
+		/// Wraps a click handler so the click, a missing activity and any failure are logged.
+		/// Exceptions are rethrown unchanged.
+		/// </summary>
+		private System.EventHandler LoggedClick(string name, System.EventHandler handler)
+		{
+			return (sender, e) =>
+			{
+				Log.Debug(LogTag, "{0} clicked", name);
+				if (Activity == null)
+				{
+					Log.Warn(LogTag, "{0} clicked while not attached to an activity", name);
+				}
+				
+				try
+				{
+					handler(sender, e);
+				}
+				catch (System.Exception ex)
+				{
+					// Tracking runs after the push, so a failed push leaves TrackerPageSelected
+					// on the page reported before this click.
+					Log.Error(LogTag, "{0} failed (band: {1}, before: {2}, after: {3}, last page: {4}): {5}",
+						name,
+						Framework.FrameworkModel.BandMessage,
+						Framework.FrameworkModel.BandBeforeImage,
+						Framework.FrameworkModel.BandAfterImage,
+						Common.TrackerPageSelected,
+						ex);
+					throw;
+				}
+				
+				Log.Debug(LogTag, "{0} handled, last reported page: {1}", name, Common.TrackerPageSelected);
+			};
 		}
 		
 		/// <summary>
